The area keeps arrays and path planners derived from the objects placed in it, but adding or removing an object only touches the plain list. Whoever does it must know which derived state depends on that kind of object and clear it by hand. Miss one and a new door is never seen, or a removed one lingers.

Let the area itself take objects in and let them go, singly or in bulk, and keep its own derived state correct. An object must not end up listed twice, and bulk removal should report what left. Code that edits the list directly must keep working as now.

The area exposes Objects as a public list and derives other state from it. Doors fills DoorCache from Objects on its first read and then returns the same array until someone sets DoorCache back to null. The comment on Doors admits the consequence: a door added without clearing the cache is missing from the array. The header puts the duty on anyone who changes Objects.

That duty is easy to forget, because the list gives no hint of it. Calling Add on Objects compiles, works, and leaves the door array stale without any error. The rule also needs knowledge that belongs to the area: a door concerns DoorCache, a trigger concerns TriggerCache, and a chest concerns neither.

A concrete case shows it. Say Objects holds doorA, a chest and triggerT, and something has already read Doors, so DoorCache is an array holding only doorA. Now doorB is put straight into Objects. The list has four entries, yet Doors still returns an array of length one. The perception code loops over area.Doors, so it passes over doorB until some unrelated code happens to clear the cache.

Removal fails in the other direction. If doorA is taken out of Objects while DoorCache is filled, Doors goes on returning doorA, an object the area no longer holds. The existing comments on TriggerCache and Doors speak only of doors and triggers being added, so this half of the problem is the easier one to overlook.

The loader already follows the rule, setting DoorCache to null when the object it handles is a Door. That is the right reaction in the wrong home, since every other place that places or destroys objects has to repeat it. I want the reaction to live in the area, next to the caches, with one operation for adding, one for removing a single object and one for removing many.

With AddObject, the first case goes differently. Adding doorB appends it to Objects, sees that it is a Door, sets DoorCache to null and returns true. The next read of Doors builds a fresh array of length two, doorA and doorB in list order. Adding the chest in the same way touches no cache, so a busy area that spawns ordinary objects does not rebuild its door array for nothing.

I considered making the list itself react, by replacing it with a collection type that notices changes. The mutating methods of List are not virtual, so a subclass could only hide them, and any code holding the object as a plain List would slip past. Switching to another collection type would risk breaking callers that use List methods. Comparing the list's length on each read of Doors would miss one door swapped for another. Explicit operations are plainer, and Objects keeps its exact type.

The planners need a decision too. The header counts both of them among the lazily built caches, and the movement code chooses between them by whether the creature may pass closed doors, so doors probably matter to at least one. I have not confirmed what each planner captures when it is constructed, so I drop both through ResetPathfinders whenever a door comes or goes. The worst outcome is one needless rebuild after a rare event, whereas keeping a planner that remembers an old door would give wrong routes. Triggers clear only their own array.

AddObject refuses an object that is already in the list and returns false without clearing anything. A doubled entry would show up twice in Doors, and a later single Remove would leave one copy behind. The check is a linear scan of the list, which I accept: adding is far less frequent than reading, and a separate membership set would itself become one more thing to fall out of step whenever Objects is edited directly.

Bulk removal needs more care than a loop. ObjectsOf walks the live list lazily, so removing an object inside that loop makes the enumeration throw on its next step. RemoveObjects therefore picks everything that matches first, with FindAll, and only then changes the list. That order also protects the predicate: if it reads Doors or ObjectsOf it sees the area whole, and if it throws, nothing has been removed. Passing the caller's predicate directly to RemoveAll would give neither assurance.

The second pass uses a HashSet of the chosen objects, so clearing many of them costs one walk over the list instead of one search per object. The caches are dropped after the list has been changed. RemoveObjects returns the departed objects in list order, because a caller clearing out an area will probably want to announce or destroy them, and collecting them separately would mean evaluating the condition twice. When nothing matches, it returns an empty list and leaves every cache alone.

These operations deliberately stay narrow. They decide what the area lists and what it derives from that list, nothing else. They do not set anything on the object itself and they do not alter the walkmesh, so a caller that changes walkable ground still has to reset the planners. The comments say so, because a method called AddObject could otherwise be taken for a complete spawn.

Existing code is unaffected. DoorCache and TriggerCache stay public and settable, so the loader's own clearing still compiles and means what it did. Objects stays an ordinary mutable list, with the old duty attached for anyone who edits it directly. The header and the comments on TriggerCache and Doors currently describe only the manual rule, so they have to describe both routes, and DoorCache and Objects, which have no comment, need one. Moving the remaining direct edits over to the new operations is separate work in other places.

Tests should pin down the stale cases first: read Doors, add a door through the area, and expect it in the next read; then remove it and expect it gone. Adding the same object twice should return false the second time and leave one entry. Adding a non-door should hand back the very same Doors array, and should keep the same Pathfinder instance, while adding a door should yield a new one. For bulk removal I would check the returned order, an empty match, and a throwing predicate that leaves Objects at its original length.

@@ -3,8 +3,10 @@
  * the loader, the tile array, one combined walkmesh, and the objects placed in it. Describe packs
  * this state into a LoadAreaMessage. It reads lighting, fog, flags and sky values from the .are
  * struct each time it is called, so later edits to Are show up. The door and trigger arrays and
- * both pathfinders are lazily built caches. Anyone who changes Objects or the walkmesh must set
- * the relevant cache to null so it is rebuilt on next access.
+ * both pathfinders are lazily built caches. AddObject, RemoveObject and RemoveObjects change which
+ * objects the area holds and drop the caches that depend on them. Code that edits Objects directly
+ * must still set the relevant cache to null itself, and code that changes the walkmesh must still
+ * reset the pathfinders, so that they are rebuilt on next access.
  */
 using System.Numerics;
 using WelleDex.Aurora.Formats;
@@ -41,13 +43,22 @@
     public int Height;
     public TileInfo[] Tiles = [];
     /// <summary>
-    /// Set to null by the loader whenever a trigger is added to this area.
+    /// Set to null by the loader whenever a trigger is added to this area, and by AddObject,
+    /// RemoveObject and RemoveObjects whenever a trigger comes or goes through them.
     /// </summary>
     public Trigger[] TriggerCache;
+    /// <summary>
+    /// Backing array of Doors; null means it is rebuilt on the next read. Cleared in the same way
+    /// as TriggerCache, but for doors.
+    /// </summary>
     public Door[] DoorCache;
     public float TileHeightStep = 5f;
 
     public readonly Walkmesh Walkmesh = new();
+    /// <summary>
+    /// Every object in the area. Read it freely, but prefer AddObject, RemoveObject and
+    /// RemoveObjects for changes: editing the list directly leaves the caches untouched.
+    /// </summary>
     public readonly List<GameObject> Objects = [];
     Pathfinder _pathfinder;
     /// <summary>Stats-blind variant for movement; see Pathfinder's movementMode.</summary>
@@ -57,8 +68,9 @@
     public string SourceResRef = "";
 
     /// <summary>
-    /// Built from Objects on first read and kept until DoorCache is set back to null. A door added
-    /// without clearing it would be missing from this array.
+    /// Built from Objects on first read and kept until DoorCache is set back to null, which
+    /// AddObject, RemoveObject and RemoveObjects do whenever a door comes or goes. A door put
+    /// straight into Objects without clearing it would be missing from this array.
     /// </summary>
     public Door[] Doors => DoorCache ??= [.. Objects.OfType<Door>()];
 
@@ -102,7 +114,50 @@
         LoadScreen = (int)Are.GetInt("LoadScreenID"), ShadowOpacity = (byte)Math.Clamp(Are.GetInt("ShadowOpacity", 60), 0, 100),
     };
 
+    /// <summary>
+    /// Walks the live list lazily, so adding or removing an object inside the loop makes the
+    /// enumeration throw. Use RemoveObjects to take out several objects at once.
+    /// </summary>
     public IEnumerable<T> ObjectsOf<T>() where T : GameObject => Objects.OfType<T>();
+
+    /// <summary>
+    /// Lists an object in this area and drops the caches it affects. Returns false and changes
+    /// nothing when the object is already listed. Neither the object nor the walkmesh is altered.
+    /// </summary>
+    public bool AddObject(GameObject obj)
+    {
+        if (Objects.Contains(obj)) return false;
+        Objects.Add(obj);
+        DropCachesFor(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an object off this area's list and drops the caches it affects. Returns false and
+    /// changes nothing when the object is not listed.
+    /// </summary>
+    public bool RemoveObject(GameObject obj)
+    {
+        if (!Objects.Remove(obj)) return false;
+        DropCachesFor(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every object that matches and returns them in list order. The result is empty, and
+    /// the caches are kept, when nothing matches.
+    /// </summary>
+    public List<GameObject> RemoveObjects(Predicate<GameObject> match)
+    {
+        // Choose first and remove afterwards: match may read Doors or ObjectsOf, or throw, so the
+        // list has to stay whole until it has seen every object.
+        var leaving = Objects.FindAll(match);
+        if (leaving.Count == 0) return leaving;
+        var gone = new HashSet<GameObject>(leaving);
+        Objects.RemoveAll(gone.Contains);
+        foreach (var obj in leaving) DropCachesFor(obj);
+        return leaving;
+    }
 
     internal void NoteEntryEvent(string field, EventContext ctx)
     {
@@ -114,7 +169,8 @@
 
     /// <summary>
     /// Drops both planners so the next read of Pathfinder or MovementPathfinder builds a fresh one
-    /// against the current walkmesh.
+    /// against the current walkmesh. Also runs whenever a door is added or removed through
+    /// AddObject, RemoveObject or RemoveObjects.
     /// </summary>
     internal void ResetPathfinders()
     {
@@ -129,4 +185,18 @@
     /// Drops only the ordinary planner; the movement planner stays cached.
     /// </summary>
     internal void ResetPathfinder() => _pathfinder = null;
+
+    /// <summary>
+    /// Drops what is derived from an object that has just joined or left Objects. Kinds that
+    /// nothing is derived from leave every cache in place.
+    /// </summary>
+    void DropCachesFor(GameObject obj)
+    {
+        if (obj is Door)
+        {
+            DoorCache = null;
+            ResetPathfinders();
+        }
+        else if (obj is Trigger) TriggerCache = null;
+    }
 }
